The explanatory comments in the Associations class never reach the people who need them. They are attached to private members, so anyone using CountForSegmentAssociatedID, DepartureDate or DestinationLocation sees no help on the public property. The warning that member order can affect the written XML is worse placed, since it sits beside StatusCode although it concerns the whole class. The class is also bulked out with hand-written storage that does nothing. Please make the guidance show up on the public members and the class it describes, and drop the boilerplate. Public names, types and the XML read or written must stay the same.

Every one of the nine properties in Associations follows the same pattern: a private field named after the property with a leading underscore, a getter that returns the field, and a setter that assigns it. No accessor trims, validates, converts, defaults or raises anything. The storage is pure ceremony, and because it is spelled out nine times, a reader has to scan each accessor to confirm that it really is as plain as it looks.

The ceremony causes a concrete defect in the documentation. C# attaches a documentation comment to the declaration that follows it, and in this class the declaration that follows each summary is the private field, not the public property. The warning that the count is never parsed or range-checked therefore belongs to _CountForSegmentAssociatedID, a member no caller can touch. A developer who hovers over CountForSegmentAssociatedID gets nothing.

The generated documentation shows the same thing. Today the count's summary is keyed to the field, as F:PritaVex.RensaVelAPIClass.OTA_AirPriceRS.Associations._CountForSegmentAssociatedID. Once the field is gone and the summary sits directly above the XmlElement attribute of the property, the key becomes P:PritaVex.RensaVelAPIClass.OTA_AirPriceRS.Associations.CountForSegmentAssociatedID. The wording is unchanged; only its owner moves, and the new owner is the member that callers use.

I could leave the fields alone and simply move each summary down to its property. That fixes the visible symptom, but it keeps the arrangement that invited the mistake: a private declaration standing between the natural place for a comment and the public member. Since the accessors add no behaviour, automatically implemented properties are the better answer. With one declaration per element there is only one place a comment can attach to.

The form is already at home in this program. The response class that holds this type declares its own Associations property with plain get and set accessors under the same kind of XmlElement attribute, so neither the language level nor the serializer usage is new. I do keep the accessors on separate lines within the existing braces, because that matches how this class is laid out and leaves each public declaration line exactly as it reads now.

The comment beside StatusCode needs different treatment. It says that reordering these properties can change the order in which XmlSerializer writes the child elements, which is a statement about the class. If I only removed the field beneath it, the text would become the public help for StatusCode and would tell a caller nothing about the status code. I move it above the XmlRoot attribute, as remarks on the class, and adjust "these properties" to "the properties of this class" so that it reads properly there.

The other three summaries fit the property they end up on. The count summary speaks of text that callers have to convert themselves, the DepartureDate summary says that no date parsing happens on this path, and the location summary explains the LocationCode attribute with a DestinationLocation example. That last one also mentions the origin, but it stays accurate on DestinationLocation, so I leave its wording alone and do not copy it to OriginLocation.

Serialization is the part that must not move. XmlSerializer works with the public members of a type, and here those are the nine properties with their XmlElement attributes. Element names, the OTA_AirPriceRQ namespace, property types and accessibility all stay as they are. The storage that the compiler creates for an automatic property is private, just like the present fields, so it introduces no extra element.

Order deserves the same care, given what the moved remark says. None of the XmlElement attributes sets an explicit Order, so the declaration sequence matters. I keep it: CarrierCode, CountForSegmentAssociatedID, DepartureDate, DestinationLocation, FlightNumber, OriginLocation, PNR_Segment, ResBookDesigCode, StatusCode. Adding Order values would be a tempting way to make the remark unnecessary, but that also makes reading sensitive to element order, which is a change in behaviour that nobody is asking for.

Take the count with the text "abc". Under the present accessors the setter stores "abc" in _CountForSegmentAssociatedID and the getter hands back "abc", with no exception. Under the automatic property the same assignment stores "abc" and reading it gives "abc". An empty string and "12" behave alike in both forms: each comes back as the string that went in. The difference is only that the caution about converting such text is now shown to whoever reads the property.

Now take an Associations object on which StatusCode is never assigned. At present the _StatusCode field has no initializer, so it starts as null and the getter returns null. An automatic property without an initializer also starts as null for a reference type, so reading StatusCode still gives null and the serializer still has nothing to write for it. The same holds for the other child objects and for the count string, none of which is given an initial value today.

The one thing that could notice the change is code that reaches for the underscore names through reflection, or a field-based formatter. The class carries only the XmlRoot attribute and is not marked as serializable for such a formatter, so I consider that unlikely. A quick search of the program for the underscore names is still worth doing before this goes in. Ordinary callers cannot refer to private fields, so they compile as before.

For tests, I want a round trip that fills all nine properties, serializes the object and compares the child element sequence with the declaration order listed above. A second case should deserialize an element with only some children present and check that the absent ones are null and stay out of the output when written again. A third should send a non-numeric count such as "abc" through and expect the same text back. All three should hold both before and after the change, which is precisely what they are there to show.

The documentation side is easier to confirm by building with the documentation file enabled and looking at the keys. The three property summaries should appear under P: entries, the ordering remark under the T: entry for Associations, and no F: entry should remain for the class. I also put a blank line before each of the documented properties, so that a summary reads as the start of its own member and not as a tail of the one above it.

@@ -9,151 +9,87 @@
 
 namespace PritaVex.RensaVelAPIClass.OTA_AirPriceRS
 {
+    /// <remarks>
+    /// Reordering the properties of this class can change the order in which XmlSerializer writes
+    /// the child elements.
+    /// </remarks>
     [XmlRoot(ElementName = "Associations", Namespace = "OTA_AirPriceRQ")]
     public class Associations
     {
-        private CarrierCode _CarrierCode;
-
         [XmlElement(ElementName = "CarrierCode", Namespace = "OTA_AirPriceRQ")]
         public CarrierCode CarrierCode
         {
-            get
-            {
-                return _CarrierCode;
-            }
-            set
-            {
-                _CarrierCode = value;
-            }
+            get;
+            set;
         }
+
         /// <summary>
         /// The count is held as a string, so it is never parsed or range-checked here; callers that
         /// convert it must handle empty or non-numeric text themselves.
         /// </summary>
-        private string _CountForSegmentAssociatedID;
-
         [XmlElement(ElementName = "CountForSegmentAssociatedID", Namespace = "OTA_AirPriceRQ")]
         public string CountForSegmentAssociatedID
         {
-            get
-            {
-                return _CountForSegmentAssociatedID;
-            }
-            set
-            {
-                _CountForSegmentAssociatedID = value;
-            }
+            get;
+            set;
         }
+
         /// <summary>
         /// DepartureDate keeps its value as text, so no date parsing or format check happens on
         /// this path.
         /// </summary>
-        private DepartureDate _DepartureDate;
-
         [XmlElement(ElementName = "DepartureDate", Namespace = "OTA_AirPriceRQ")]
         public DepartureDate DepartureDate
         {
-            get
-            {
-                return _DepartureDate;
-            }
-            set
-            {
-                _DepartureDate = value;
-            }
+            get;
+            set;
         }
+
         /// <summary>
         /// Origin and destination read their location from a LocationCode attribute, so
         /// &lt;DestinationLocation LocationCode="ABC" RPH="1"/&gt; fills both properties with no
         /// element text.
         /// </summary>
-        private DestinationLocation _DestinationLocation;
-
         [XmlElement(ElementName = "DestinationLocation", Namespace = "OTA_AirPriceRQ")]
         public DestinationLocation DestinationLocation
         {
-            get
-            {
-                return _DestinationLocation;
-            }
-            set
-            {
-                _DestinationLocation = value;
-            }
+            get;
+            set;
         }
-        private FlightNumber _FlightNumber;
 
         [XmlElement(ElementName = "FlightNumber", Namespace = "OTA_AirPriceRQ")]
         public FlightNumber FlightNumber
         {
-            get
-            {
-                return _FlightNumber;
-            }
-            set
-            {
-                _FlightNumber = value;
-            }
+            get;
+            set;
         }
-        private OriginLocation _OriginLocation;
 
         [XmlElement(ElementName = "OriginLocation", Namespace = "OTA_AirPriceRQ")]
         public OriginLocation OriginLocation
         {
-            get
-            {
-                return _OriginLocation;
-            }
-            set
-            {
-                _OriginLocation = value;
-            }
+            get;
+            set;
         }
-        private PNR_Segment _PNR_Segment;
 
         [XmlElement(ElementName = "PNR_Segment", Namespace = "OTA_AirPriceRQ")]
         public PNR_Segment PNR_Segment
         {
-            get
-            {
-                return _PNR_Segment;
-            }
-            set
-            {
-                _PNR_Segment = value;
-            }
+            get;
+            set;
         }
-        private ResBookDesigCode _ResBookDesigCode;
 
         [XmlElement(ElementName = "ResBookDesigCode", Namespace = "OTA_AirPriceRQ")]
         public ResBookDesigCode ResBookDesigCode
         {
-            get
-            {
-                return _ResBookDesigCode;
-            }
-            set
-            {
-                _ResBookDesigCode = value;
-            }
+            get;
+            set;
         }
-        /// <summary>
-        /// Reordering these properties can change the order in which XmlSerializer writes the child
-        /// elements.
-        /// </summary>
-        private StatusCode _StatusCode;
 
         [XmlElement(ElementName = "StatusCode", Namespace = "OTA_AirPriceRQ")]
         public StatusCode StatusCode
         {
-            get
-            {
-                return _StatusCode;
-            }
-            set
-            {
-                _StatusCode = value;
-            }
+            get;
+            set;
         }
     }
 
